Saving a skin built from another one damages the source. Detail rows that arrive with the source skin's ids are reassigned to the new skin, so the source loses them. A detail whose id is not stored yet is never inserted.

Saving must leave other skins' details alone and give the new skin its own rows under fresh ids. It must also store details with unknown ids under the id they came with. Callers should also be able to read a skin's details, and to copy a whole skin with its details in one step as a non-system skin.

The trouble sits in how SaveAPPSkinModel treats each detail. It first sets detail.APPSkinId to the id of the skin being saved, and then looks only at whether APPSkinDetailId is blank. Blank means a new Guid and an insert; anything else means an update. Nothing asks whether the row behind that id exists, or which skin it belongs to.

That matters most for the very case the issys parameter describes. Its documentation says 1 means the skin is newly created, copied from a system skin. The natural way to build such a copy is to take the source skin's details, change what needs changing and pass them on. Those details still carry the source's ids, so each one is an update that rewrites the owner of an existing row.

Take a source skin S1 with one detail D1, and a new skin N1 saved with issys 1 and that same D1. Under the present lines D1 gets APPSkinId N1 and goes to db.Update, so afterwards N1 has the detail and S1 has none. Under the new lines D1 is looked up first, its stored owner S1 differs from N1, and the detail gets a fresh Guid and is inserted for N1. The stored D1 row stays with S1.

The second case is an id that no row has. Say a caller generates D9 itself and passes it in. Today that is db.Update on a row that does not exist, so there is nothing for it to change and D9 cannot end up stored. Whether the repository stays silent or throws there still has to be checked, but neither is what the caller wants. With the lookup, D9 is not found and is inserted under the id D9, because a caller who picked an id probably refers to it elsewhere.

So the rule I want has four outcomes. A blank id gets a Guid and is inserted, as now. An id already stored for this skin is updated, as now. An unknown id is inserted as given. An id stored for a different skin becomes a new row with a new id. I put this in a private SaveDetail that takes the transaction's repository, so the loop in SaveAPPSkinModel stays a single call and every read and write happens inside the same transaction.

I could have keyed the copying on issys alone, giving every detail a new id when it is 1. That would throw away ids a caller generated on purpose, and it would leave the same theft open when issys is something else. The stored owner is the fact that really decides, so I test that for every save. The visible consequence is that a detail of another skin is no longer moved with issys 0 either, and I think that is right: saving one skin should not empty another.

The lookup uses db.FindEntity by key for each detail, the same way the skin itself is checked a few lines earlier. One query for all ids would mean fewer round trips, but then I would have to match ids in memory, where letter case may not follow the database's rules. Checking row by row also handles a list that repeats an unknown id: the first occurrence inserts, and the second should find that row and update it. A skin probably has few details, so I accept the extra reads.

Order inside SaveDetail is important. The owner has to be read and compared before detail.APPSkinId is overwritten, because the repository may hand back the same object it was given earlier in the transaction. I compare owners ignoring case, since these ids are Guid text and a difference in casing should not turn an ordinary update into a copy. A stored row with an empty APPSkinId belongs to no other skin, so it is still adopted by update as it is today.

Failure and retry also come out better. SaveAPPSkinModel writes generated ids onto the caller's objects, and a rollback does not undo that. At present a second attempt with the same list finds the ids filled in and tries to update rows that were rolled back. With the lookup those rows are simply not found and are inserted, so a retry does what the first attempt meant to do. I note this next to the commit, because it is easy to miss.

For reading and copying I add GetAPPSkinDetails and CopyAPPSkin. Services already load a skin with GetEntity and pass it to SaveAPPSkinModel with issys 1, so the copying is currently assembled by hand outside this class. CopyAPPSkin loads the skin and its details, gives the skin a new APPSkinId, sets SystemMark to 0 and saves it with issys 1. It can hand over the details untouched, because the new save rule turns each of them into a row of its own.

SystemMark has to be cleared, or copying a system skin would produce a second system skin. The other fields, including the creation date, are carried over, and the method returns the saved skin so that the caller can adjust it or link it to a store. CopyAPPSkin returns null for an empty or unknown id, which follows from GetEntity, and also for a skin with DeleteMark 1, since GetEntity fetches by key without looking at that mark. GetAPPSkinDetails returns an empty list for an empty key, so callers can loop over it directly.

Two things remain for callers. A copied detail is inserted with what the object holds, so a client that sends only the changed fields of a source detail gets a row with only those fields; whether any client does that should be checked. And a client that keeps the old source ids after saving and sends them again would get another copy, so it needs the ids that SaveAPPSkinModel leaves on the objects. I also do not filter details by any deletion mark; if such rows are marked rather than removed, that has to be looked at.

The signature of SaveAPPSkinModel stays as it is, and so does GetEntity, so existing calls compile unchanged. Details missing from the list are still left in place, because a partial list may be deliberate and removing rows is a different decision. I also correct the parameter documentation, which currently says only that blank keys are inserted, and the opening comment.

Tests should pin the four outcomes separately: a blank id, an id owned by the same skin, an unknown id and an id owned by another skin, with the last one checking that the source row still has its owner and its content. One more should run the foreign-id case with issys 0. For CopyAPPSkin, the copy should have as many details as the source, none sharing an id, and SystemMark 0, while the source skin and its rows are unchanged. An empty id and a deleted source should both give null and write nothing.

@@ -1,6 +1,7 @@
 /*
- * Queries and saves APP skins. It reads skin-to-store links to decide which skins a store may
- * choose and which it is using, and it saves a skin with its detail rows in one transaction. Every
+ * Queries, copies and saves APP skins. It reads skin-to-store links to decide which skins a store
+ * may choose and which it is using, and it saves a skin with its detail rows in one transaction. A
+ * detail row that belongs to one skin is never moved to another; it is copied instead. Every
  * query opens its own repository on the WisdomStoreDb connection, and ToRes converts the entities
  * into ResCommonAPPSkin results.
  */
@@ -33,6 +34,18 @@
             if (keyValue.IsEmpty())
                 return null;
             return BaseRepository().FindEntity<CommonAPPSkinEntity>(keyValue);
+        }
+
+        /// <summary>
+        /// 获取皮肤的全部详情
+        /// </summary>
+        /// <param name="appSkinId">皮肤主键</param>
+        public IEnumerable<CommonAPPSkinDetailEntity> GetAPPSkinDetails(string appSkinId)
+        {
+            // An empty key returns an empty list without running a query.
+            if (appSkinId.IsEmpty())
+                return new List<CommonAPPSkinDetailEntity>();
+            return BaseRepository().FindList<CommonAPPSkinDetailEntity>(t => t.APPSkinId == appSkinId);
         }
 
         /// <summary>
@@ -101,7 +114,7 @@
         /// 保存皮肤及其详情
         /// </summary>
         /// <param name="entity">皮肤</param>
-        /// <param name="details">详情（主键为空的新增）</param>
+        /// <param name="details">详情（主键为空或尚未入库的新增；属于其他皮肤的以新主键复制；其余修改）</param>
         /// <param name="issys">1：皮肤为新建（由系统皮肤复制而来），新增；否则修改</param>
         public void SaveAPPSkinModel(CommonAPPSkinEntity entity, List<CommonAPPSkinDetailEntity> details, int issys)
         {
@@ -110,7 +123,7 @@
             {
                 // With issys 1 the skin is always inserted. Otherwise it is inserted when its
                 // APPSkinId is not found and updated when it is. APPSkinId is never generated
-                // here, so the caller must set it before an insert.
+                // here, so the caller must set it before an insert, as CopyAPPSkin does.
                 if (issys == 1 || db.FindEntity<CommonAPPSkinEntity>(entity.APPSkinId) == null)
                 {
                     db.Insert(entity);
@@ -122,23 +135,11 @@
                 // A null details list is handled as empty.
                 foreach (var detail in details ?? new List<CommonAPPSkinDetailEntity>())
                 {
-                    // Every detail row is pointed at the saved skin, which overwrites any
-                    // APPSkinId it had before.
-                    detail.APPSkinId = entity.APPSkinId;
-                    // A detail with a blank id gets a new Guid and is inserted. A detail with an
-                    // id is updated without an existence check, unlike the skin itself.
-                    if (detail.APPSkinDetailId.IsEmpty())
-                    {
-                        detail.APPSkinDetailId = Guid.NewGuid().ToString();
-                        db.Insert(detail);
-                    }
-                    else
-                    {
-                        db.Update(detail);
-                    }
+                    SaveDetail(db, detail, entity.APPSkinId);
                 }
                 // The skin and all its details commit together; any exception rolls back
-                // everything and is rethrown.
+                // everything and is rethrown. Ids generated for the details stay on the objects
+                // after a rollback; a retry does not find them stored and inserts the rows.
                 db.Commit();
             }
             catch (Exception)
@@ -146,6 +147,57 @@
                 db.Rollback();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 复制皮肤及其全部详情，生成新的非系统皮肤，其余字段与来源相同
+        /// </summary>
+        /// <param name="sourceId">来源皮肤主键</param>
+        /// <returns>新皮肤；来源不存在或已删除时为 null</returns>
+        public CommonAPPSkinEntity CopyAPPSkin(string sourceId)
+        {
+            var skin = GetEntity(sourceId);
+            // GetEntity also finds deleted skins, which must not be copied.
+            if (skin == null || skin.DeleteMark == 1)
+                return null;
+            // The details are read before the skin gets its new id. They keep their own ids here,
+            // and SaveDetail turns each of them into a new row.
+            var details = GetAPPSkinDetails(skin.APPSkinId).ToList();
+            skin.APPSkinId = Guid.NewGuid().ToString();
+            // The copy of a system skin is not a system skin itself.
+            skin.SystemMark = 0;
+            SaveAPPSkinModel(skin, details, 1);
+            return skin;
+        }
+
+        /// <summary>
+        /// Saves one detail row for the given skin inside the caller's transaction. The stored row,
+        /// if there is one, decides between insert, update and copy.
+        /// </summary>
+        private static void SaveDetail(IRepository db, CommonAPPSkinDetailEntity detail, string skinId)
+        {
+            // The owner is read and compared before APPSkinId is overwritten below.
+            var stored = detail.APPSkinDetailId.IsEmpty()
+                ? null
+                : db.FindEntity<CommonAPPSkinDetailEntity>(detail.APPSkinDetailId);
+            // A stored row without any skin is not owned by another one and may be adopted.
+            bool ownedByOther = stored != null
+                && !stored.APPSkinId.IsEmpty()
+                && !string.Equals(stored.APPSkinId, skinId, StringComparison.OrdinalIgnoreCase);
+
+            detail.APPSkinId = skinId;
+            if (stored != null && !ownedByOther)
+            {
+                db.Update(detail);
+                return;
+            }
+            // A blank id and the id of another skin's row are replaced by a new Guid, so the other
+            // skin keeps its row. An id that is not stored yet is kept as the caller gave it.
+            if (ownedByOther || detail.APPSkinDetailId.IsEmpty())
+            {
+                detail.APPSkinDetailId = Guid.NewGuid().ToString();
+            }
+            db.Insert(detail);
         }
 
         /// <summary>
